URL prediction for a controller action misses addresses that routing accepts. For the usual "{controller}/{action}" pattern with defaults Home and Index, we list "/home/index" and "/", but never "/home". A prefixed pattern such as "admin/{controller}/{action}" likewise loses "/admin/dashboard" and "/admin". Callers should be able to ask for these shorter URLs, where trailing placeholders are left to their defaults, so that route coverage can include them. A shorter URL must be listed only if it really leads to the action in question. Callers who do not ask must get the same list as today.

For each route pattern, the present code records the template with {controller} and {action} filled in, and it records "/" when the defaults point at the action. Those are the two ends of a range. Routing also accepts every URL in between, where only some of the trailing placeholders are left out and take their default values. Nothing in the prediction produces those URLs today.

The comment in the loop gives a good example. "{controller}/{action}/{id}" with an optional id is reduced to "{controller}/{action}", and for Home/Index it is recorded as "/home/index". With string defaults Home and Index, the "/" entry follows. The URL "/home" is just as valid, because the action falls back to Index, yet it is absent. With the new behaviour switched on, the same input gives "/home/index", "/home" and "/", in that order.

The existing caller passes two arguments, checks whether Urls has any entries, and hands the list on to ParseAttributes. Extra entries would therefore probably show up in whatever is built from those attributes. For that reason I make this an optional parameter, includeShortUrls, which is false by default, instead of changing the result for everyone. The existing call still compiles and gets the same entries. A static property would also work, but it would carry a setting over from one call to the next, and a parameter keeps the choice with the call it affects.

The short forms come from walking the template backwards. While the last segment is a placeholder that has an entry in Defaults, I drop it and consider what remains. The walk stops at the first segment that is a literal or has no default, because routing cannot skip such a segment. This treats any defaulted placeholder alike, not only {action}, so a trailing {page} with a default of 1 can be left out too.

The walk needs the placeholder names, and string-constrained placeholders turn into {n} early in the loop. After that step a constrained {page} no longer matches its key in Defaults. I therefore keep a copy of the template from just before the replacement and build the short forms from that copy. Any constrained placeholder that remains in a short form still becomes {n}, so it is written the same way as in the full URLs. I fill in the controller and action names before that step, so that a constraint on either name does not turn a known value into {n}.

Dropping a segment is not enough to prove that the URL reaches this action. Once {controller} or {action} is missing from the shortened template, routing takes that value from the defaults, so the default has to equal the name being predicted. Take "account/{action}" with defaults Account and Index, while predicting HomeController.Index. Dropping {action} leaves "account", which routing sends to AccountController, so it must not be listed for Home. The check asks, for each of the two names, that the placeholder is still present or that the default matches.

A failed check must not end the walk by itself, but it also causes no harm to continue. For Products/List on "{controller}/{action}/{page}", with page defaulting to 1 and action to Index, dropping {page} gives "/products/list", which is recorded. Dropping {action} next leaves "{controller}", and the default "index" is not "list", so nothing is recorded for that step.

AddRouteUrlWithDefaultParamsViaSlashRoot already contains the comparison I need, written out once for the controller and once for the action. Each copy looks for the key, requires ObjectType to be "System.String", and compares the lower-cased default. A third and fourth copy would be easy to let drift, so I move the comparison into DefaultMatches and let both methods use it. The root method still records its URL only if both defaults match.

When every segment can be dropped, the shortened template is empty and contains neither placeholder, so both defaults must match. That is the same condition under which the root method records "/", which means both paths can offer the same entry. AddUrl probably skips duplicates, and that is worth confirming, since the list should hold "/" only once. For "admin/{controller}/{action}" with defaults Dashboard and Index, the walk yields "/admin/dashboard" and then "/admin", and it stops at the literal "admin".

Tests should pin the Home/Index list with the option on and with it off, where the list with it off has no "/home". They should also cover the prefixed pattern, the Account case that must stay out of Home's list, and a constrained {page} with a default. A pattern that ends in a literal segment should give no short forms at all. The comment at the top of the file describes what gets recorded, so it needs a sentence about the new URLs.

@@ -3,7 +3,8 @@
  * pattern and collects them in Urls. For each pattern it lower-cases the names and template, drops
  * optional parameters and turns string-constrained placeholders into {n}. It records the template
  * when it literally names the controller and action, records it again with {controller} and
- * {action} filled in, and records "/" when the defaults point at this action.
+ * {action} filled in, and records "/" when the defaults point at this action. On request it also
+ * records the shorter URLs that work when trailing placeholders are left to their defaults.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
         /// </summary>
         public static List<string> Urls { get; set; }
 
-        public static void PredictUrlsForRoute(PotentialRoute potentialRoute, List<RoutePattern> routePatterns)
+        /// <summary>
+        /// Fills Urls for the given route. With includeShortUrls, URLs that omit trailing
+        /// placeholders with defaults are listed too, such as "/home" for "/home/index".
+        /// </summary>
+        public static void PredictUrlsForRoute(PotentialRoute potentialRoute, List<RoutePattern> routePatterns, bool includeShortUrls = false)
         {
             Urls = new List<string>();
 
@@ -55,6 +60,9 @@
                     }
                 }
 
+                // Kept for the short URLs, which need the placeholder names that {n} hides.
+                var template = url;
+
                 // replace string-constrained params with {n}
                 url = ReplaceExpectedParamsWthoutConstraints(url, potentialRoutePattern.Constraints);
 
@@ -63,6 +71,11 @@
                 // reduced to "{controller}/{action}", fails the literal check above, then is
                 // filled in and recorded as "/home/index".
                 url = ReplaceControllerActionPlaceholders(url, controller, action);
+
+                if (includeShortUrls)
+                {
+                    AddRouteUrlsWithTrailingDefaultsOmitted(template, controller, action, potentialRoutePattern);
+                }
 
                 // A route that defaults to this controller and action is also reachable at the
                 // root, so "/" is listed for it.
@@ -107,33 +120,37 @@
             return url;
         }
 
+        private static void AddRouteUrlsWithTrailingDefaultsOmitted(string template, string controller, string action, RoutePattern routePattern)
+        {
+            var defaults = routePattern.Defaults;
+            var segments = template.Split("/".ToCharArray()).ToList();
+            while (segments.Count > 0 && defaults.Keys.Any(key => segments.Last() == "{" + key.ToLower() + "}"))
+            {
+                segments.RemoveAt(segments.Count - 1);
+                var url = string.Join("/", segments.ToArray());
+                // A name missing from the shortened template comes from the defaults, so the
+                // default must then be this route's own controller or action.
+                if ((url.Contains("{controller}") || DefaultMatches(defaults, "controller", controller)) &&
+                    (url.Contains("{action}") || DefaultMatches(defaults, "action", action)))
+                {
+                    url = url.Replace("{controller}", controller).Replace("{action}", action);
+                    AddUrl(ReplaceExpectedParamsWthoutConstraints(url, routePattern.Constraints));
+                }
+            }
+        }
+
+        private static bool DefaultMatches(Dictionary<string, RoutePatternDictItem> defaults, string key, string name)
+        {
+            // Defaults are lower-cased before comparing against the lower-cased controller and action.
+            return defaults.ContainsKey(key) && defaults[key].ObjectType == "System.String" &&
+                   name == ((string)defaults[key].Object).ToLower();
+        }
+
         private static void AddRouteUrlWithDefaultParamsViaSlashRoot(string url, string controller, string action, Dictionary<string, RoutePatternDictItem> defaults)
         {
-            var controllerMatches = false;
-            var actionMatches = false;
-
-            // Defaults are lower-cased before comparing against the lower-cased controller and action.
-            if (defaults.ContainsKey("controller") && defaults["controller"].ObjectType == "System.String")
-            {
-                var defaultController = (string)defaults["controller"].Object;
-                if (controller == defaultController.ToLower())
-                {
-                    controllerMatches = true;
-                }
-            }
-
-            if (defaults.ContainsKey("action") && defaults["action"].ObjectType == "System.String")
-            {
-                var defaultAction = (string)defaults["action"].Object;
-                if (action == defaultAction.ToLower())
-                {
-                    actionMatches = true;
-                }
-            }
-
             // Called with an empty url, so a match records "/"; both defaults must be strings
             // equal to this route's names after lower-casing.
-            if (controllerMatches & actionMatches)
+            if (DefaultMatches(defaults, "controller", controller) && DefaultMatches(defaults, "action", action))
             {
                 AddUrl(url);
             }
